The acknowledgement formatter tests leave gaps around SEND_MESSAGETYPE_MESSAGESTRUCTURE. Nothing checks that an MFK under HL7 2.3 goes out without a message structure when the option is off, and no MFK case with a preset trigger event has the option off, under 2.3 or 2.5. A 2.3 ACK with a trigger event is not covered either. Please cover these cases: MFK with the option off should read back empty, with no trigger and with M01 to M11, and a 2.3 ACK carrying A31 should stay empty with the option on. A formatter that ignored the option there would otherwise go unnoticed.

The option SEND_MESSAGETYPE_MESSAGESTRUCTURE is meant to let an agent choose whether MSH carries a message structure. For MFK, the tests around the 2.3 cases only state what happens when it is on. The comment on the 2.3 MFK test even says that in these tests the empty 2.3 result holds for ACK only, which amounts to admitting that an empty MFK under 2.3 is never expected anywhere.

That matters because MFK and ACK already part ways under 2.3. With the option on, the existing comment says MFK still gets MFK_M01 where ACK gets nothing. So MFK probably goes through a branch of its own in the formatter, and a branch like that could easily write its structure without looking at the option. The ACK results cannot vouch for it.

Take a concrete input: HL7_Version set to NGValue_2_3, the option set to NGValue_No, an MFK with trigger M01. Suppose the formatter always wrote MFK_M01 for MFK under 2.3. The present 2.3 assertions, which compare with MFK_M01, would all pass. With the new cases the same formatter reads back MFK_M01 where an empty string is expected, and the test fails with M01 in its message. A formatter that honours the option gives an empty string and passes.

The trigger event is the second dimension. The sweeps that preset M01 to M11 expect MFK_M01, so they describe the option being on. I want the same range with the option off, under both versions, because a preset trigger might lead the formatter to a structure by a different path than a bare message does. One 2.3 case without any trigger completes the set, so a failure there can be told apart from one that depends on the trigger.

For ACK I add one case: 2.3, option on, trigger A31. The on setting is the interesting one, since with the option off an empty structure would be unsurprising. The expected value is an empty string, which follows the existing remark that ACK under 2.3 comes out empty. What it guards against is a version check that gets bypassed once a trigger event is present.

The existing sweeps write out each trigger as its own block with numbered variables. Copying that pattern twice more would add well over a hundred lines that differ only in a digit. I prefer a private method beside GetMessage that loops from 1 to 11, builds the code with number.ToString("00") so that 1 becomes M01 and 10 becomes M10, and asserts an empty structure each time. Both versions call it after setting their options. I leave the written-out sweeps alone, because rewriting them is a separate matter and would put working checks at risk for no gain here.

A loop has one drawback: a bare assertion would not say which trigger failed. I pass the trigger code as the message argument of Assert.That, so a failure names it. NUnit also offers parameterised cases, but I do not know which version the project builds against, and a plain loop inside a [Test] method works with any of them. The loop stops at the first failing trigger, which is acceptable since the written-out blocks behave the same way.

Each pass creates a fresh MFK through GetMessage, so a structure left behind by an earlier Format call cannot leak into the next reading. The iRem is shared across the passes. If Format changed it, later passes could in principle be affected, but the existing sweeps pass iRem to every call too, so I accept the same arrangement.

Two comments need attention. The sentence about the empty 2.3 result holding for ACK only stops being true once MFK is also expected to be empty there, so I limit it to the option being on. The comment on the 2.3 sweep says it matches the 2.5 results, which becomes ambiguous when there are sweeps for both settings, so it now says the option is on. The assertions in those tests keep their values.

The expected values for the new cases are inferred from the option's purpose and from the neighbouring results, not read from HL7ACKFormatter, so its handling of MFK with the option off still has to be checked against them. If one of these tests fails, I would look at the formatter first instead of bending the expectation, because sending a structure the agent has switched off defeats the setting. No production code changes here; the only effect is that four more tests pin down the behaviour.

@@ -78,6 +78,24 @@
 		}
 
 		/// <summary>
+		/// Formats a fresh MFK for each trigger event M01 to M11 and expects an empty structure every
+		/// time; the calling test sets the two options first.
+		/// </summary>
+		private void CheckNoStructureForMFKTriggerEvents()
+		{
+			for (int number = 1; number <= 11; number++)
+			{
+				string triggerEvent = "M" + number.ToString("00");
+				IMessageElement message = GetMessage("MFK");
+				message.GetElementAt("MSH/MessageType/TriggerEvent").Value = triggerEvent;
+				Hl7AckFormatter.Format(message,iRem);
+				IMessageElement MSH = message.GetElementAt("MSH");
+				// The trigger event is the failure message, so a broken case can be told apart.
+				Assert.That(MSH.GetElementAt("MessageType/MessageStructure").Value, Is.EqualTo(""), triggerEvent);
+			}
+		}
+
+		/// <summary>
 		/// Version 2.5 with the option on: an ACK with no trigger event gets the structure ACK.
 		/// </summary>
 		[Test]
@@ -162,6 +180,20 @@
 			agentInfo.Options["SEND_MESSAGETYPE_MESSAGESTRUCTURE"] = NGValue_No;
 			agentInfo.Options["HL7_Version"] = NGValue_2_3;
 			IMessageElement message = GetMessage("ACK");
+			Hl7AckFormatter.Format(message,iRem);
+			IMessageElement MSH = message.GetElementAt("MSH");
+			Assert.That(MSH.GetElementAt("MessageType/MessageStructure").Value, Is.EqualTo(""));
+		}
+		/// <summary>
+		/// Presetting trigger event A31 brings no structure into a 2.3 ACK, even with the option on.
+		/// </summary>
+		[Test]
+		public void Test_HL7_23_Message_Structure_For_Ack_With_TriggerEvent()
+		{
+			agentInfo.Options["SEND_MESSAGETYPE_MESSAGESTRUCTURE"] = NGValue_Yes;
+			agentInfo.Options["HL7_Version"] = NGValue_2_3;
+			IMessageElement message = GetMessage("ACK");
+			message.GetElementAt("MSH/MessageType/TriggerEvent").Value = "A31";
 			Hl7AckFormatter.Format(message,iRem);
 			IMessageElement MSH = message.GetElementAt("MSH");
 			Assert.That(MSH.GetElementAt("MessageType/MessageStructure").Value, Is.EqualTo(""));
@@ -272,8 +304,18 @@
 
 		}
 		/// <summary>
-		/// Unlike ACK, MFK under 2.3 with the option on still gets MFK_M01, so in these tests the
-		/// empty 2.3 result holds for ACK only.
+		/// With the option off no trigger event from M01 to M11 brings a structure into a 2.5 MFK.
+		/// </summary>
+		[Test]
+		public void Test_HL7_25_Message_Structure_For_MFK_Ack_With_Trigger_Events_No_Option()
+		{
+			agentInfo.Options["HL7_Version"] = NGValue_2_5;
+			agentInfo.Options["SEND_MESSAGETYPE_MESSAGESTRUCTURE"] = NGValue_No;
+			CheckNoStructureForMFKTriggerEvents();
+		}
+		/// <summary>
+		/// Unlike ACK, MFK under 2.3 with the option on still gets MFK_M01, so with the option on
+		/// the empty 2.3 result holds for ACK only.
 		/// </summary>
 		[Test]
 		public void Test_HL7_23_Message_Structure_For_MFK_Ack_Without_Trigger_Events()
@@ -286,8 +328,21 @@
 			Assert.That(MSH.GetElementAt("MessageType/MessageStructure").Value, Is.EqualTo("MFK_M01"));
 		}
 		/// <summary>
-		/// Repeats the M01 to M11 sweep under 2.3; every case expects MFK_M01, matching the 2.5
-		/// results.
+		/// With the option off MFK gets no structure under 2.3.
+		/// </summary>
+		[Test]
+		public void Test_HL7_23_Message_Structure_For_MFK_Ack_Without_Trigger_Events_No_Option()
+		{
+			agentInfo.Options["HL7_Version"] = NGValue_2_3;
+			agentInfo.Options["SEND_MESSAGETYPE_MESSAGESTRUCTURE"] = NGValue_No;
+			IMessageElement message = GetMessage("MFK");
+			Hl7AckFormatter.Format(message,iRem);
+			IMessageElement MSH = message.GetElementAt("MSH");
+			Assert.That(MSH.GetElementAt("MessageType/MessageStructure").Value, Is.EqualTo(""));
+		}
+		/// <summary>
+		/// Repeats the M01 to M11 sweep under 2.3 with the option on; every case expects MFK_M01,
+		/// matching the 2.5 results for that setting.
 		/// </summary>
 		[Test]
 		public void Test_HL7_23_Message_Structure_For_MFK_Ack_With_Trigger_Events()
@@ -361,5 +416,15 @@
 			IMessageElement MSH011 = message011.GetElementAt("MSH");
 			Assert.That(MSH011.GetElementAt("MessageType/MessageStructure").Value, Is.EqualTo("MFK_M01"));
 		}
+		/// <summary>
+		/// With the option off no trigger event from M01 to M11 brings a structure into a 2.3 MFK.
+		/// </summary>
+		[Test]
+		public void Test_HL7_23_Message_Structure_For_MFK_Ack_With_Trigger_Events_No_Option()
+		{
+			agentInfo.Options["HL7_Version"] = NGValue_2_3;
+			agentInfo.Options["SEND_MESSAGETYPE_MESSAGESTRUCTURE"] = NGValue_No;
+			CheckNoStructureForMFKTriggerEvents();
+		}
 	}
 }
